The slider action dialog has two working constructors, one for adding a new action and one for editing an existing one, and they repeat the same setup almost line for line: the combo box source, value and display paths, the Loaded hookup and the title-bar drag hookup. Any change to that setup has to be made twice, and the two copies can drift apart. The close-button hover handlers also repeat the same image-loading code. Both modes should share one setup path, and adding or editing an action must behave exactly as it does now.

The window has three constructors. The parameterless one only calls InitializeComponent, which is all MEF needs to create the exported instance that serves the two AcitionView overloads. The other two build the windows the user actually sees. The edit constructor takes an EnityAction, pulls the slider out of its SourceObje with an as cast, and sets isEidt to true. The add constructor takes the target list, the dragged slider and the action, and leaves isEidt at false. Apart from those field assignments, both run the same six statements: InitializeComponent, the three cboxSlider settings (ItemsSource to EnityAloneSlider.All, SelectedValuePath "ID", DisplayMemberPath "Name"), the Loaded subscription and the WinTitle.MouseDown subscription.

That duplication is the weakness. If someone later changes which property the combo box displays, or hooks another event, they have to find both copies. A miss would show up only in one mode, for example when editing but not when adding, which is easy to overlook in a manual check. The two copies also differ slightly in form: the edit constructor uses `this.desingerAction` and a bare `dragSlider`, while the add constructor uses `this.` on every field. That hints they were copied and then touched separately.

My fix is one private constructor that takes every piece of state the window needs: the list, the slider, the action and the isEidt flag. It performs the shared setup once. Both public constructors chain to it through `: this(...)` and have empty bodies. The edit constructor passes null for the list, `action.SourceObje as EnityAloneSlider` for the slider and true for the flag. The add constructor passes its own arguments and false.

I prefer constructor chaining to a private helper method called from both bodies. A helper would still leave each constructor calling InitializeComponent and assigning fields on its own, so the two could still drift. Chaining puts every assignment in one place. The private constructor has four parameters while the public ones have one and three, so overload resolution has nothing to choose between. The public signatures do not change, so the AcitionView overloads and any other caller build windows exactly as before.

The flag also ends up in a clearer place. Today isEidt is set only inside the edit constructor, and the add path relies on the field defaulting to false. With the flag as an explicit argument, each public constructor states its mode. The field comments stay true: mouseActionList is still null in edit mode because the edit constructor passes null, and isEidt is still true only for a window built from an existing action.

There is one behavioural nuance to check. In the edit constructor, action.SourceObje is now read while the arguments for the chained call are evaluated, which happens before InitializeComponent runs. Today it is read right after InitializeComponent. For a non-null action nothing observable changes, because InitializeComponent does not touch desingerAction or dragSlider. For a null action, both versions throw a NullReferenceException out of the constructor. The only difference is whether the XAML was already loaded into a window that is then discarded, and no caller can see that.

Here is the edit case with values. Suppose the action's SourceObje is a slider that appears in EnityAloneSlider.All and Parameter is "50". Today, dragSlider becomes that slider and isEidt is true. On Loaded, the combo box selects it and txtValue shows "50". On OK the same action object is updated and not added anywhere, because isEidt is true and mouseActionList is null. After the change, the private constructor receives (null, that slider, the action, true) and ends with the same field values, the same combo settings and the same two subscriptions, so Loaded and OK behave identically. If SourceObje is something that is not an EnityAloneSlider, the as cast still yields null and the combo box starts with no selection, as the existing comment says.

The add case works the same way. The add constructor is called with a list holding two actions, a slider S and a fresh action whose Parameter is empty. Today the fields are set, isEidt stays false, and OK writes S and the typed text into the action and appends it, so the list grows to three. After the change, the private constructor receives (list, S, action, false) and the outcome is the same three-item list. A dragInfo that is not a slider reaches the add constructor as null through AcitionView's as cast, and that path does not change either.

The second repetition is in the close image handlers. imgClose_MouseEnter and imgClose_MouseLeave each cast the sender to an Image and assign a new BitmapImage from a relative Uri. The only difference is the file name: "Resources\\CloseOver.png" for one and "Resources\\Close.png" for the other. I am pulling that into a small static method that takes the sender and the relative path. The handlers keep their names, because the XAML wires them by name, and they now pass only the path. The as cast and its behaviour on a non-Image sender stay the same. It still fails with a NullReferenceException, as before, and that is out of scope here.

I am leaving some things alone on purpose. The parameterless constructor stays as it is, because MEF needs it and it must not hook events or fill the combo box for an instance that is never shown. I considered merging btnCancel_Click and imgClose_PreviewMouseLeftButtonDown, but they are separate XAML-bound handlers with different delegate types and each is already one line, so there is nothing to gain. In btnOk_Click, Action keeps the trimmed text and Parameter keeps the raw text. That difference is deliberate and the Loaded handler depends on Parameter, so it stays.

The existing comments move with the code. The note about the as cast goes onto the edit constructor's chained call, where the cast now sits. The note about filling the items so Loaded can select dragSlider goes into the shared constructor, where ItemsSource is now set. I am adding a short summary on the private constructor saying that both editing modes go through it.

A test, probably a UI-thread test creating the window without showing it, should pin down these points. Both public constructors produce a window whose cboxSlider has EnityAloneSlider.All as its ItemsSource with "ID" and "Name" as the value and display paths. The edit constructor leaves mouseActionList null and isEidt true. The add constructor keeps the given list and isEidt false. After clicking OK, the list grows by one in add mode and stays the same size in edit mode.

@@ -40,29 +40,30 @@
             InitializeComponent();
         }
 
+        // This is an as cast, so a source object that is not a slider leaves dragSlider null
+        // and the combo box starts with no selection.
         public AloneSliderAction(EnityAction action)
+            : this(null, action.SourceObje as EnityAloneSlider, action, true)
         {
-            InitializeComponent();
-            this.desingerAction = action;
-            // This is an as cast, so a source object that is not a slider leaves dragSlider null
-            // and the combo box starts with no selection.
-            dragSlider = (action.SourceObje as EnityAloneSlider);
-            // The items are filled here so the Loaded handler can select dragSlider; the selection
-            // only appears if dragSlider is one of the EnityAloneSlider.All items.
-            cboxSlider.ItemsSource = EnityAloneSlider.All;
-            cboxSlider.SelectedValuePath = "ID";
-            cboxSlider.DisplayMemberPath = "Name";
-            isEidt = true;
-            Loaded += new RoutedEventHandler(AloneSliderAction_Loaded);
-            this.WinTitle.MouseDown += new System.Windows.Input.MouseButtonEventHandler(WinTitle_MouseDown);
         }
 
         public AloneSliderAction(ObservableCollection<EnityAction> mouseActionList, EnityAloneSlider dragSlider, EnityAction action)
+            : this(mouseActionList, dragSlider, action, false)
+        {
+        }
+
+        /// <summary>
+        /// Shared setup for adding and editing; both public editing constructors go through here.
+        /// </summary>
+        private AloneSliderAction(ObservableCollection<EnityAction> mouseActionList, EnityAloneSlider dragSlider, EnityAction action, bool isEidt)
         {
             InitializeComponent();
             this.mouseActionList = mouseActionList;
             this.dragSlider = dragSlider;
             this.desingerAction = action;
+            this.isEidt = isEidt;
+            // The items are filled here so the Loaded handler can select dragSlider; the selection
+            // only appears if dragSlider is one of the EnityAloneSlider.All items.
             cboxSlider.ItemsSource = EnityAloneSlider.All;
             cboxSlider.SelectedValuePath = "ID";
             cboxSlider.DisplayMemberPath = "Name";
@@ -131,12 +132,17 @@
 
         private void imgClose_MouseEnter(object sender, MouseEventArgs e)
         {
-            (sender as System.Windows.Controls.Image).Source = new BitmapImage(new Uri("Resources\\CloseOver.png", UriKind.Relative));
+            SetCloseImage(sender, "Resources\\CloseOver.png");
         }
 
         private void imgClose_MouseLeave(object sender, MouseEventArgs e)
         {
-            (sender as System.Windows.Controls.Image).Source = new BitmapImage(new Uri("Resources\\Close.png", UriKind.Relative));
+            SetCloseImage(sender, "Resources\\Close.png");
+        }
+
+        private static void SetCloseImage(object sender, string relativePath)
+        {
+            (sender as System.Windows.Controls.Image).Source = new BitmapImage(new Uri(relativePath, UriKind.Relative));
         }
 
         private void imgClose_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
